Once a read succeeds again after failing, SdpUserData keeps no trace of the failure: the error code is back to zero and the error details are gone. An IO that fails now and then looks just like one that has never failed, and a failing one does not tell how long it has been failing.

Let users of the object see since when the current error has lasted, how many times it has gone into error, and the code and details of the latest error even after recovery. They should also be able to clear that history. Existing members keep their results.

The object describes the outcome of the latest access and nothing else. HasError is derived from ErrorCode being non-zero, and both ErrorCode and Error are plain auto-properties with internal setters. Whatever is assigned last is the whole truth, so the moment a zero is assigned the previous code is lost, and the moment Error is assigned null the previous details are lost as well.

That is exactly what happens in normal operation. IOWorker assigns ErrorCode, and it assigns Error either null or an IcsError. I infer that null belongs to the successful case. Anyone who looks at the object between two failures therefore sees a healthy signal, and anyone who looks during a failure cannot tell whether it began a moment ago or has lasted all day.

The need is small: a start time for the error in progress, a count of how often the object has gone into error, and the latest non-zero code with its IcsError. All of it follows from assignments that already pass through this class, so the natural place to record it is the two setters. Doing it in IOWorker would also work, but then each assignment of an error code would have to remember the bookkeeping, and a forgotten one would leave the history quietly wrong.

So ErrorCode gets a backing field and a setter that compares the incoming value with the stored one. Going from zero to non-zero starts an error period: ErrorSince takes the current time and ErrorCount goes up by one. Assigning zero ends the period and sets ErrorSince to null. Any non-zero value is also kept in LastErrorCode. The stored code is replaced last, because the comparison needs the old value.

One choice is what a change from one non-zero code to another means. I treat it as the same period, since HasError stays true throughout and the signal has not worked in between. Counting each code change would make the number depend on how a single outage happens to be reported. Repeating the same code must not count either. IOWorker does compare the new code with the stored one before going on, but the setter should be right without leaning on that.

Take the codes 0, 5, 5, 7, 0 assigned in that order, with Error set for the failures and null at the end. With the present lines the object finishes with ErrorCode 0, HasError false and Error null, the same as a fresh one. With the new lines those three results are identical, while ErrorCount is 1, LastErrorCode is 7, LastError is the object given with the 7, and ErrorSince is null. While the code is 7, ErrorSince still holds the time at which the 5 first arrived. If -3 follows the final zero, ErrorCount becomes 2 and LastErrorCode becomes -3, since negative codes count as errors just as they do in HasError.

Error gets the same treatment, only simpler: its setter copies any non-null value to LastError and stores the value as before. I do not tie LastError to the code setter, because code and details arrive in two separate assignments. Between the two, LastErrorCode can already be new while LastError is still the earlier one, and if a failure were ever given no details, LastError would keep the older object. Blanking it whenever a new code arrives would lose the details if somebody assigned Error first, so I prefer to say in the comment that it is the most recent details that were set.

A history that can only grow is awkward for someone who has dealt with a fault and wants to watch for the next one, hence ClearErrorHistory. Its interesting case is being called while the object is in error. Setting everything to zero would then claim that no error has occurred while HasError says otherwise. Instead the history shrinks to the present state: the count becomes 1 if there is an error and 0 if not, and the last code and details are taken from ErrorCode and Error. ErrorSince is left alone, because it describes the ongoing error and is already null when there is none.

For the time I use DateTime.UtcNow, so that a daylight saving shift does not distort a duration; whoever displays it can convert to local time. It needs the System namespace, which goes in with the other using directives inside the namespace block. ErrorSince is nullable rather than a special minimum date, so that no error cannot be mistaken for a very old one. The properties have private setters, so only this class can alter the record.

Compatibility is straightforward. ErrorCode and Error keep their types, their public getters and their internal setters, so the assignments in IOWorker compile as they are and read back what was assigned. I leave ISdpUserData alone, since adding members there would affect any other implementer; the new members are reached through the class. The text from ToString, which Io passes on, stays as it is. There is no locking around these properties today and I add none, so a reader on another thread may briefly see a count and a code from different moments. That seems acceptable for diagnostic values, though whether the reads really run on another thread still has to be checked.

A test should run the sequence above and check every value after each step, particularly that 5 to 7 neither raises the count nor moves ErrorSince. It should assign a negative code, confirm that LastError survives Error being set to null, and call ClearErrorHistory both in error, expecting a count of 1 with the current code kept, and after recovery, expecting 0 and null. The setters are internal, so such a test needs access to the assembly's internals.

@@ -1,5 +1,6 @@
 namespace Ixrano.Sdp.Ecu.Enterprise
 {
+    using System;
     using Ixrano.Sdp.Ecu.Facade;
     using Ixrano.Sdp.ScommWrapper;
 
@@ -9,6 +10,10 @@
     /// <remarks> Created 2013-09-21 </remarks>
     public abstract class SdpUserData : ISdpUserData
     {
+        // Backing fields, since the setters also keep the error history up to date.
+        private long errorCode;
+        private IcsError error;
+
         /// <summary>
         /// userData contains info about what struct or what signal name that is wanted.
         /// When a userData is created a task is initialized to the socket so that the library
@@ -75,16 +80,80 @@
         }
 
         /// <summary>
+        /// Gets the time when the current error began, or null when there is no error.
+        /// </summary>
+        /// <remarks> The time is in UTC. </remarks>
+        public DateTime? ErrorSince { get; private set; }
+
+        /// <summary>
+        /// Gets the number of times this object has gone from no error to error.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
         /// Gets or sets the error code.
         /// </summary>
         /// <remarks> Created 2013-06-04 </remarks>
-        public long ErrorCode { get; internal set; }
+        public long ErrorCode
+        {
+            get
+            {
+                return errorCode;
+            }
+
+            internal set
+            {
+                if (value == 0)
+                {
+                    ErrorSince = null;
+                }
+                else
+                {
+                    // A change from one error code to another continues the same error period.
+                    if (errorCode == 0)
+                    {
+                        ErrorSince = DateTime.UtcNow;
+                        ErrorCount++;
+                    }
+
+                    LastErrorCode = value;
+                }
+
+                errorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent non-zero error code, also after recovery. Zero if there is none.
+        /// </summary>
+        public long LastErrorCode { get; private set; }
 
         /// <summary>
         /// Gets or sets the IcsError.
         /// </summary>
         /// <remarks> Created 2013-06-04 </remarks>
-        public IcsError Error { get; internal set; }
+        public IcsError Error
+        {
+            get
+            {
+                return error;
+            }
+
+            internal set
+            {
+                if (value != null)
+                {
+                    LastError = value;
+                }
+
+                error = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent IcsError that was set, also after recovery. Null if there is none.
+        /// </summary>
+        public IcsError LastError { get; private set; }
 
         /// <summary>
         /// On a Tostring the object is displayed.
@@ -108,5 +177,15 @@
 
             return string.Format("{0} {1} Value: {2} ", actionStr, UserData.Name, UserData.Value);
         }
+
+        /// <summary>
+        /// Clears the error history. An error that is still present is kept as the only one.
+        /// </summary>
+        public void ClearErrorHistory()
+        {
+            ErrorCount = HasError ? 1 : 0;
+            LastErrorCode = ErrorCode;
+            LastError = Error;
+        }
     }
 }
